When the welcome screen comes back after a benchmark run, the scores, frame counts and GPU details appear only in the on-screen debug text. Once the user presses Exit, or starts another run, those numbers are gone. There is no way to keep or compare results without copying them by hand.

The shown report should also be saved to a timestamped text file in the application's persistent data folder, and the screen should say where it went. A failed write must never stop the welcome screen. Unattended or repeated runs need a command-line switch, `-noresultfile`, that turns saving off.

Today the welcome scene's Start checks `BenchmarkProfiler.Items.Count > 0` and, if tests ran earlier in this session, calls ShowResult. ShowResult builds a report with a StringBuilder: a block per scene found in Items (Coastline, Terracotta), then the fishEye and blur scores, then the shader level, VRAM and graphics device fields. The only thing it does with that text is assign it to the `Text` component on "Debug Text". Nothing else keeps it. Quit restores the old resolution and calls Application.Quit, and OnClickStart loads the next scene. Either way the report is discarded. That is the gap: a benchmark whose only output disappears when the window closes.

The natural fix is inside ShowResult. It already produces exactly the text a user wants to keep, and it runs exactly when there are results. Saving there means Start needs no new branching. Start's comment about Items being static gets one more sentence saying that showing the results also saves them, so a reader of Start knows the file appears only when Items is non-empty.

I considered a separate button with its own handler, like OnClickStart and OnClickExit. Those handlers are private and are probably wired to buttons in the scene. A new handler would do nothing until someone adds and wires a button in the scene asset, which lives outside this source. Saving automatically works with the scene as it is. It also fits the way the benchmark is used: the user runs it once and wants the numbers afterwards. For people who don't want files piling up, such as scripted or repeated runs, I add a command-line switch, `-noresultfile`. It is checked against `System.Environment.GetCommandLineArgs()` with an ordinal ignore-case comparison, so `-NoResultFile` also works. I keep the switch text in a constant next to the folder name.

The file goes under `Application.persistentDataPath` in a `results` subfolder. The name is `result_` plus the local time formatted `yyyyMMdd_HHmmss`, plus `.txt`. For example, a report saved at 14:03:09 on 2 March 2025 lands in `results/result_20250302_140309.txt`. Timestamped names mean a second run later in the session does not overwrite the first, because Start runs again each time control returns to this scene. Two saves within the same second would share a name, and `File.WriteAllText` would simply overwrite. That is acceptable, since ShowResult runs once per visit to the welcome scene and a benchmark run takes far longer than a second.

The file holds slightly more than the screen. It starts with a `date=` line and an `os=` line from `SystemInfo.operatingSystem`, then a blank line, then the exact report string ShowResult built. The on-screen report does not need a date, but a file sitting in a folder does. The OS is the one environment detail the on-screen text lacks that matters when comparing files from different machines. I deliberately do not record `Screen.width` and `Screen.height`. Start calls ShowResult right after `Screen.SetResolution`, which takes effect later, so those values could still be the old ones and would be misleading.

Encoding is UTF-8 through `Encoding.UTF8`, which only needs the `System.Text` import already present. `File`, `Directory` and `IOException` need `using System.IO;`, which I add next to the existing imports. `DateTime`, `Environment`, `StringComparison` and `UnauthorizedAccessException` I write as `System.`-qualified names. That matches how the file already writes `System.Collections.IEnumerator`, and avoids pulling in the whole `System` namespace, where `Random` and similar names could clash with UnityEngine's.

Failure handling matters because the welcome screen is the one place the user must always reach. `Directory.CreateDirectory` is a no-op when the folder exists and creates it otherwise. The write sits in a try block that catches `IOException` (disk full, path problems) and `System.UnauthorizedAccessException` (read-only or locked location). Either way the save method returns null and ShowResult falls back to showing the plain report as it does today. For the warning I use `Debug.LogWarning` rather than the file's `DebugLog.log`. Awake calls `DebugLog.enable (false)`, so a DebugLog message would vanish, whereas a Unity warning still reaches the player log.

On success, ShowResult appends a blank line and `saved to <path>` to the displayed text, so the user knows where to look. When Items holds only Coastline, the screen today shows the Coastline block, the fishEye/blur lines and the device lines ending in `deviceversion=...`. With saving enabled, the same text is followed by `saved to` and the full path. With `-noresultfile`, or when the write fails, the screen shows exactly what it shows today. The report string itself is built the same way as before, so the scene blocks, their order and the unconditional fishEye/blur lines do not change.

What does not change: the PlayerPrefs keys `scree_width` and `scree_height`, the fixed 1920x1080 resolution, OnClickStart's flags and scene loading, and Quit. The type name stays the same, so the `new GameObject("Welcome", autorun ? typeof(OnLoadWelcome) : typeof(OnLoadPcWelcome))` construction elsewhere keeps working. When Items is empty, ShowResult is never called, so a first launch writes no file and creates no folder.

The file's header comment describes what the welcome screen does. I add a sentence saying that printed results are also written to a timestamped file under the persistent data path unless the command line holds `-noresultfile`. Otherwise the comment would be incomplete about a side effect that touches the disk. The new constants get a short summary in the same style as the resolution constants.

A test, likely a play-mode test since this is a MonoBehaviour, should pin down three things. First, with a profiler entry in Items and no switch, exactly one file matching `result_*.txt` appears in `results`. It starts with `date=` and `os=` lines and contains the same text as the Debug Text component before the `saved to` suffix. Second, with `-noresultfile` no file is created and the displayed text carries no `saved to` line. Third, when the target folder cannot be written, the displayed text still equals the plain report and nothing throws out of Start. The filename check should rely on the pattern and not on an exact timestamp.

@@ -4,11 +4,14 @@
  * with GPU details. The Start button disables itself, sets the run's scene flags and loads the
  * first scene SceneSettings names through a coroutine. Exit restores the size stored in
  * PlayerPrefs under "scree_width" and "scree_height" before quitting.
+ * Printed results are also written to a timestamped text file under
+ * Application.persistentDataPath, unless the command line holds -noresultfile.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Text;
+using System.IO;
 using Galbevio.Benchmark;
 
 public class OnLoadPcWelcome : MonoBehaviour {
@@ -18,6 +21,13 @@
 	/// </summary>
 	private const int FIXED_SCREEN_WIDTH = 1920;
 	private const int FIXED_SCREEN_HEIGHT = 1080;
+
+	/// <summary>
+	/// Results are saved to persistentDataPath/RESULT_FOLDER; NO_RESULT_FILE_ARG on the command
+	/// line turns saving off.
+	/// </summary>
+	private const string RESULT_FOLDER = "results";
+	private const string NO_RESULT_FILE_ARG = "-noresultfile";
 
 	private string nextSceneName;
 
@@ -42,7 +52,7 @@
 		Screen.SetResolution (FIXED_SCREEN_WIDTH, FIXED_SCREEN_HEIGHT, true);
 
 		// Items is static, so it is non-empty only when tests ran earlier in this session and
-		// control came back to this scene.
+		// control came back to this scene. Showing the results also saves them to a file.
 		if (BenchmarkProfiler.Items.Count > 0)
 		{
 			ShowResult ();
@@ -125,6 +135,63 @@
 		sb.AppendFormat ("devicevendor={0}\n", SystemInfo.graphicsDeviceVendor);
 		sb.AppendFormat ("devicename={0}\n", SystemInfo.graphicsDeviceName);
 		sb.AppendFormat ("deviceversion={0}", SystemInfo.graphicsDeviceVersion);
-		debugText.text = sb.ToString ();
+		string report = sb.ToString ();
+		string savedPath = SaveResult (report);
+		if (savedPath != null)
+		{
+			report += "\n\nsaved to " + savedPath;
+		}
+		debugText.text = report;
+	}
+
+	bool IsResultFileEnabled()
+	{
+		string[] args = System.Environment.GetCommandLineArgs ();
+		foreach (string arg in args)
+		{
+			if (string.Equals (arg, NO_RESULT_FILE_ARG, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns the path written, or null when saving is switched off or the write fails; a failed
+	// write must never keep the welcome screen from showing the results.
+	string SaveResult(string report)
+	{
+		if (!IsResultFileEnabled ())
+		{
+			return null;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+		string folder = Path.Combine (Application.persistentDataPath, RESULT_FOLDER);
+		string fileName = string.Format ("result_{0:yyyyMMdd_HHmmss}.txt", now);
+		string path = Path.Combine (folder, fileName);
+
+		StringBuilder sb = new StringBuilder ();
+		sb.AppendFormat ("date={0:yyyy-MM-dd HH:mm:ss}\n", now);
+		sb.AppendFormat ("os={0}\n", SystemInfo.operatingSystem);
+		sb.Append ("\n");
+		sb.Append (report);
+
+		try
+		{
+			Directory.CreateDirectory (folder);
+			File.WriteAllText (path, sb.ToString (), Encoding.UTF8);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning ("result file not written: " + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning ("result file not written: " + e.Message);
+			return null;
+		}
+		return path;
 	}
 }
